A journal entry received from chat keeps its origin only as one combined MessageID text in the form "messageId@channelId". Anything that needs just the message number or just the channel has to split that text again, and each place may handle a missing or malformed value differently. The settings should expose both parts directly, and give nothing back when the stored value does not follow the intake format.

JournalStatusSettings stores where a chat-sourced entry came from in MessageID. The property is a plain persisted string, and its summary says the chat intake sets it as "messageId@channelId". The class offers nothing else about that value. A consumer that wants to reply to the original message, or group entries by channel, has to split the string itself. The format exists only as a convention in a comment, so every such consumer ends up parsing it on its own terms.

I want two read-only properties, ChatMessageID and ChatChannelID, with the parsing done once in a private helper at the end of the class. They carry no PersistedState, so they stay out of storage, and nothing saved changes. MessageID keeps its name, its attributes and its stored format. I mark both new properties Availability.Hidden, as MessageID is, so they stay out of views in the same way. I make them virtual to match every other public member here, which probably matters if the class is proxied. I considered turning MessageID into a structured pair, but that would change the stored format and break the intake that writes the combined string. Derived getters avoid both problems.

The helper splits at the first '@', not the last. Message ids are numeric, but a channel may plausibly be referred to by a public name that starts with '@'. Take "7@@news": splitting at the first '@' gives message "7" and channel "@news", while splitting at the last would give "7@" and "news". The helper returns null for both parts when MessageID is null or empty, when it has no '@', when the '@' is the first character, or when it is the last. A half-parsed value then never looks like a real id. Both getters call the same helper, so they always agree on whether the value is well formed.

Some examples. With MessageID "42@-100987" there is no way today to get at the parts short of splitting by hand. Afterwards, ChatMessageID gives "42" and ChatChannelID gives "-100987". With MessageID null, as on entries created by hand through new JournalStatusSettings(), both new properties give null, and MessageID itself still gives null as before. With "42" alone both give null. With "@-100987" both give null as well, because the message part is empty.

Nothing existing changes. Every current use builds the object with its parameterless constructor or uses existing members such as ReceivedDate, CompletedDate, Status, ReceivedBy and IsSetup, and none of that is touched. The sorter and the test initialiser compile as before. A test should pin down the well-formed case, the null and no-separator cases, both edge positions of the '@', and the "7@@news" case so that the choice of the first separator stays deliberate.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// The message part of <see cref="MessageID"/>, or null when it is not set or not in the intake format.
+        /// </summary>
+        [Availability( Availability.Hidden )]
+        public virtual string ChatMessageID
+        {
+            get { return GetMessageIDPart( false ); }
+        }
+
+        /// <summary>
+        /// The channel part of <see cref="MessageID"/>, or null when it is not set or not in the intake format.
+        /// </summary>
+        [Availability( Availability.Hidden )]
+        public virtual string ChatChannelID
+        {
+            get { return GetMessageIDPart( true ); }
+        }
+
+        /// <summary>
         /// The bot that received the entry, looked up by name at intake.
         /// </summary>
         [PersistedState]
@@ -106,5 +124,20 @@
 
         [PersistedState]
         public virtual bool IsSetup { get; set; }
+
+        private string GetMessageIDPart( bool channel )
+        {
+            if ( string.IsNullOrEmpty( MessageID ) )
+                return null;
+
+            // Split at the first '@' so a channel name that itself starts with '@' stays whole.
+            var separator = MessageID.IndexOf( '@' );
+            if ( separator <= 0 || separator == MessageID.Length - 1 )
+                return null;
+
+            return channel
+                ? MessageID.Substring( separator + 1 )
+                : MessageID.Substring( 0, separator );
+        }
     }  
 }
